Assigning a whole new collection to a vendor's VendorMessages leaves the messages' Vendor references wrong: incoming messages don't point at the vendor, and dropped ones still do. Assignment should give the same references and tracking as adding and removing messages one by one, including taking a message from its previous vendor. Deserialization, the refusal while tracking is on, and a collection already shared with another vendor should stay unchanged.

The VendorMessages setter moves the FixupVendorMessages subscription from the old collection to the new one and raises the property notification, and that is all it does. A handler on CollectionChanged only hears about later changes, so the messages already in the assigned collection are never seen, and neither are the ones left behind in the old collection. The comment in the setter even admits the first half. Membership and the Vendor reference therefore disagree right after an assignment that is perfectly legal while tracking is off.

Take a vendor with VendorID 5 holding m1, and assign a collection holding only m2, whose Vendor is null. Under the present lines m1.Vendor is still vendor 5 and m2.Vendor is still null. With the new lines m1.Vendor becomes null and m2.Vendor becomes vendor 5; the message side also copies the vendor's key, so m2.VendorID becomes 5. If the assigned collection holds m1 and m3 instead, m1 keeps its reference throughout and only m3 is pointed at the vendor. That is why the old messages are checked against the new collection before being cleared: nulling and then restoring m1.Vendor would cause pointless changes on a message that never left.

I could copy the incoming messages into the existing collection through Add, but then the getter would no longer return the instance the caller assigned. Keeping the swap and settling the references afterwards preserves that. The order matters: the field must already hold the new collection, because when a message's Vendor changes, the message removes itself from the previous vendor's VendorMessages if it is found there, and adds itself to the new vendor's if it is absent. With the field already swapped, clearing m1 cannot alter the old collection I am walking, and pointing m2 here finds it already present. A message that belonged to another vendor with its own collection leaves that collection, as it should.

The awkward case is one collection instance held by two vendors. Repointing its messages would make each remove itself from the very collection being enumerated, so I leave a message alone when its current vendor already holds this same collection. That condition also skips messages that already point here. Tracking needs care too: the setter refuses to run while it is on, but a tracked message starts tracking on an untracked vendor when it is pointed at it. So tracking can come on partway through, and from then on I start untracked messages and record the additions. During deserialization the new step returns at once, since the references probably come from the stream themselves.

The notification goes out after the references are settled, so a listener sees a consistent vendor. Tests should pin down the m1 and m2 swap, the overlapping m1 and m3 case, assigning null, taking a message from another vendor, a tracked message followed by an untracked one, and a shared collection that neither throws nor loses messages. The exception while tracking is on keeps its place ahead of any change.

@@ -63,14 +63,15 @@
             set
             {
                 // Replacing the collection is allowed only while tracking is off. The handler
-                // moves to the new collection, and messages already in it get no fixup because no
-                // change event is raised for them.
+                // moves to the new collection. No change event is raised for messages already in
+                // either collection, so their Vendor references are fixed up separately.
                 if (!ReferenceEquals(_vendorMessages, value))
                 {
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         throw new System.InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
+                    TrackableCollection<VendorMessage> previousValue = _vendorMessages;
                     if (_vendorMessages != null)
                     {
                         _vendorMessages.CollectionChanged -= FixupVendorMessages;
@@ -80,6 +81,7 @@
                     {
                         _vendorMessages.CollectionChanged += FixupVendorMessages;
                     }
+                    FixupReplacedVendorMessages(previousValue);
                     OnNavigationPropertyChanged("VendorMessages");
                 }
             }
@@ -200,6 +202,48 @@
         #endregion
 
         #region Association Fixup
+
+        private void FixupReplacedVendorMessages(TrackableCollection<VendorMessage> previousValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (previousValue != null)
+            {
+                foreach (VendorMessage item in previousValue)
+                {
+                    // A message that is also in the new collection never left this vendor.
+                    if (ReferenceEquals(item.Vendor, this) && (_vendorMessages == null || !_vendorMessages.Contains(item)))
+                    {
+                        item.Vendor = null;
+                    }
+                }
+            }
+
+            if (_vendorMessages != null)
+            {
+                foreach (VendorMessage item in _vendorMessages)
+                {
+                    // Skips messages whose vendor already holds this same collection: repointing
+                    // them would remove them from it while it is being enumerated.
+                    if (item.Vendor == null || !ReferenceEquals(item.Vendor.VendorMessages, _vendorMessages))
+                    {
+                        item.Vendor = this;
+                        // A tracked message can start tracking on this vendor.
+                        if (ChangeTracker.ChangeTrackingEnabled)
+                        {
+                            if (!item.ChangeTracker.ChangeTrackingEnabled)
+                            {
+                                item.StartTracking();
+                            }
+                            ChangeTracker.RecordAdditionToCollectionProperties("VendorMessages", item);
+                        }
+                    }
+                }
+            }
+        }
 
         private void FixupVendorMessages(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
